The list can scroll past its own content. Turning the mouse wheel down keeps increasing the vertical offset with no upper limit, so a short list can scroll until it shows only empty space. Removing items, clearing the list or hiding icons makes the document smaller but leaves the scroll offsets where they were. The view can then show blank space even though rows remain above it. The scroll position should always stay within the content: the last row or the widest row should end at the edge of the view, and scrolling should never go past it.

Today the only limit on the scroll offsets is in onMouseWheel. It subtracts `delta * 5 * fontHeightInPixels` from yOffset and then clamps at 0 only. Its own comment says so: "Only the lower bound is clamped here." Nothing stops yOffset from growing beyond the document. calcScrollBars copies xOffset and yOffset straight into hsbLeft and vsbTop. It recomputes documentWidth and documentHeight from the items, but it never checks the offsets against them. The same gap shows up whenever the document shrinks. Remove, Clear and HideIcons all call calcScrollBars, Remove only when calc is set, and all of them leave the offsets as they were.

Two examples with a font height of 18, where each row takes 26 pixels, and a view 200 pixels tall. First, with 3 items the document is 78 pixels. One wheel step down (delta -1) sets yOffset to 90, and nothing brings it back. Every row is drawn above the top of the view, so the list looks empty. Second, with 20 items the document is 520 pixels and yOffset sits at 300. Removing 10 items drops the document to 260 pixels, but yOffset stays at 300, so again nothing is visible. With the fix, the first case gives max(0, 78 - 200) = 0, so yOffset becomes 0 and all three rows show. The second case gives max(0, 260 - 200) = 60, so the last rows end at the bottom of the view.

The offsets should be clamped in calcScrollBars rather than patched at each caller. Every path that changes the document size or the offsets already goes through that method, except Add, Insert and Remove when calc is false. That covers Add, Insert, Remove, Clear, ShowIcons, HideIcons and the wheel handler. Putting the limit there fixes all of them at once, and any future caller is covered too. Adding a clamp to onMouseWheel and then repeating it in Remove, Clear and HideIcons would spread the same four comparisons across the class.

The clamp needs documentWidth and documentHeight, and it has to run before hsbLeft, hsbRight, vsbTop and vsbBottom are derived from the offsets. So calcScrollBars will compute both document sizes first, then limit the offsets, then build the scroll ranges. viewWidth and viewHeight are already reduced for the scroll bars and the status line at the top of the method, so the limit uses the area actually shown. I will put the limit in a small private helper. It caps each offset at the document size minus the view size, but never below 0, and raises negative offsets to 0. Once that is in place, the lower-bound check in onMouseWheel is redundant. I will drop it and update the comment there so it says calcScrollBars keeps the result inside the document.

There are some edge cases. When the document is smaller than the view, the maximum is 0, so the list sits at the top. This is what happens after Clear, which therefore needs no separate reset. During construction, calcScrollBars runs through Clear while the list is still empty. GetWidth and GetHeight return 0 then, so the clamp just leaves both offsets at 0. Horizontal clamping matters mainly for HideIcons: each row loses 24 pixels of width, and an xOffset scrolled to the far right would otherwise point past the widest caption.

When calc is false, Add, Insert and Remove do not call calcScrollBars. In that case the offsets stay unclamped until the next call, just as the scroll bars stay stale today. That behaviour is intended for batch updates and I keep it. Drags on the scroll bars are probably handled in the base View within the ranges that updateScrollBars sets up. Those already stay inside the document, so the clamp should leave them unchanged.

Callers see no change in signatures, ids or events. The only visible change is the scroll position after wheel scrolling or after the list shrinks. The header comment of the file describes how the document size is used for scrolling, so I will add that the offsets are kept inside it. I will also update the summary on calcScrollBars.

A test should pin down three things. Wheel scrolling down on a list shorter than the view leaves yOffset at 0. Scrolling a long list and then removing items until the document is shorter than yOffset plus the view height leaves yOffset at documentHeight minus viewHeight. HideIcons after scrolling right caps xOffset at documentWidth minus viewWidth, or at 0 if the rows fit.

@@ -4,7 +4,7 @@
  * ids go on a stack for reuse. Each draw stores a region number on every visible item. The mouse
  * handlers look up that region to find the item, then broadcast listViewSelected, listViewClicked
  * or listViewDoubleClicked with the item's id. Item count, font height, caption widths and the
- * icon flag set the document size used for scrolling.
+ * icon flag set the document size used for scrolling, and the scroll offsets are kept inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,8 @@
 		
 		/// <summary>
 		/// Reserves 17 pixels for each visible scroll bar and STATUSBAR for the status line, then
-		/// derives the scroll ranges from xOffset and the vertical offset yOffset.
+		/// keeps xOffset and the vertical offset yOffset inside the document before deriving the
+		/// scroll ranges from them.
 		/// </summary>
 		protected override void calcScrollBars() {
 			viewWidth =               width;
@@ -106,14 +107,30 @@
 			// Document size comes from the items, so any change to items, icons or font needs this
 			// method run again.
 			documentWidth =           GetWidth();
+			documentHeight =          GetHeight();
+			// A shrinking document or a long wheel scroll can leave the offsets past its end.
+			clampOffsets();
+
 			hsbLeft =                 xOffset;
 			hsbRight =                xOffset + viewWidth - 1;
 
-			documentHeight =          GetHeight();
 			vsbTop =                  yOffset;
 			vsbBottom =               yOffset + viewHeight - 1;
 
 			updateScrollBars();
+		}
+
+		/// <summary>
+		/// Limits each offset to 0 .. document size minus view size, so the last row or the widest
+		/// row ends at the edge of the view instead of scrolling away.
+		/// </summary>
+		private void clampOffsets() {
+			int maxX = Math.Max(0, documentWidth - viewWidth);
+			int maxY = Math.Max(0, documentHeight - viewHeight);
+			if(xOffset > maxX) { xOffset = maxX; }
+			if(xOffset < 0)    { xOffset = 0; }
+			if(yOffset > maxY) { yOffset = maxY; }
+			if(yOffset < 0)    { yOffset = 0; }
 		}
 
 		/// <summary>
@@ -326,9 +343,8 @@
 		public override void onMouseWheel(Object from, Object to, int delta) {
 			if(to == this) {
 				// Each wheel step scrolls five text rows. For example, delta 1 with a font height
-				// of 18 moves up 90 pixels. Only the lower bound is clamped here.
+				// of 18 moves up 90 pixels. calcScrollBars keeps the result inside the document.
 				yOffset -= delta * 5 * fontHeightInPixels;
-				if(yOffset < 0) { yOffset = 0; }
 				calcScrollBars();
 			}
 			else {
